A handler for an informational message has no way to pass the user's answer back to the sender, while the alert handler has to supply one every time. Informational messages need an optional reply with a sender-chosen default. Existing subscribers must keep working unchanged.

UserInfoEventHandler takes a Message and an object named userChoice, and its own comment admits that the choice is passed by value. If a sender passes MsgBoxResult.No and the handler assigns MsgBoxResult.Yes to userChoice, only the handler's local copy changes and the sender still holds No. The parameter looks like a reply channel but does not work as one. The delegate also has no argument that says which buttons to offer, so a handler cannot tell which answers make sense.

UserAlertEventHandler does return a choice, but through an out parameter. Every handler must therefore assign a value, even one that only writes the message to a status bar and never asks anything. It also requires a Severity, which a plain informational message does not need. Changing userChoice to ref on UserInfoEventHandler would be the shortest route, but any method already written for that signature would stop compiling. I therefore leave both signatures alone and add a separate delegate, UserInfoResponseEventHandler, beside them.

The new delegate takes Message, buttons and a ref userChoice typed as MsgBoxResult, the same type the alert delegate uses. With ref, the sender must initialise the value, and that value serves as the default. If the sender starts with No and the handler assigns Yes, the sender reads Yes after the call. If the handler leaves the parameter alone, the sender reads No. With several subscribers, each one sees the value left by the one before it, and the last assignment wins.

The comments on the two existing delegates should direct readers to the new one, because the choice between the three depends on whether an answer is impossible, optional or mandatory. No event gains a reply just because this type exists: a sender that wants one has to declare an event of the new type. A test should pin down both cases, a handler that assigns Yes and a handler that assigns nothing, each starting from No.

@@ -52,15 +52,30 @@
     /// <param name="Severity">The icon indicating the severity of the alert.</param>
     /// <param name="buttons">The buttons that the user will be allowed to press in response</param>
     /// <param name="userChoice">The <see cref="DialogResult"/> of the user's response.</param>
+    /// <remarks>
+    /// A handler must always assign <paramref name="userChoice"/>. Where a response is optional,
+    /// use <see cref="UserInfoResponseEventHandler"/> instead.
+    /// </remarks>
     public delegate void UserAlertEventHandler(string Message, MessageBoxIcon Severity,
                                                MessageBoxButtons buttons,
                                                out Microsoft.VisualBasic.MsgBoxResult userChoice);
 
     /// <summary>
     /// Unlike UserAlertEventHandler, the choice is passed by value, so a handler cannot report a
-    /// response back through this parameter.
+    /// response back through this parameter. Use <see cref="UserInfoResponseEventHandler"/>
+    /// where a response is wanted.
     /// </summary>
     public delegate void UserInfoEventHandler(string Message, object userChoice);
+
+    /// <summary>
+    /// Handler for an informational message to which the user may, but need not, respond.
+    /// </summary>
+    /// <param name="Message">The message to show the user.</param>
+    /// <param name="buttons">The buttons that the user will be allowed to press in response.</param>
+    /// <param name="userChoice">On entry, the default response chosen by the sender. The handler
+    /// replaces it with the user's response, or leaves it unchanged if there is none.</param>
+    public delegate void UserInfoResponseEventHandler(string Message, MessageBoxButtons buttons,
+                                                      ref Microsoft.VisualBasic.MsgBoxResult userChoice);
 
     #endregion
 
